An effect started through AnimEventHandler can become impossible to stop. StopWeaponEffect and StopPlayerEffect only reach the points that the current weapon and muzzle select, so if either changes while an effect is running, the points it was started on can drop out of the selection and keep playing. Stopping an effect type should also stop it wherever this handler started it, as long as that point still belongs to the object. A forced weapon effect should likewise clear such leftovers of its type before it plays. Everything else about playing and stopping effects should stay as it is.

The effect half of this handler works from a question asked fresh each time: which points does this type select now? Both PlayWeaponEffect_Program and PlayPlayerEffect call GetEffectPoint and play the prefab on whatever comes back. Both stop methods call the same function and stop whatever comes back. Nothing records where an effect was actually started, so a stop is only right if the answer is the same as it was at play time.

That answer does change. GetEffectPoint derives a muzzle flag from _muzzleUniqueID and the type and puts it into the cache key, and the comment on SetWeaponInfo says the filtering depends on both ids. SetWeaponInfo replaces both ids and clears _effectMap, so the next stop does a new lookup under new rules. The PlayerEffectGroupId setter clears the cache as well, and after that the children are searched again, so a point that has become inactive since the play is probably missed too.

A concrete case: weapon 101 has muzzle 5 fitted and EffectTypeMuzzle is played. _muzzleUniqueID is above 0, so the flag is 1 and the effect starts on the muzzle points. Then SetWeaponInfo(101, 0) takes the muzzle off. StopWeaponEffect(EffectTypeMuzzle) now computes flag 0, looks under a different key, and stops the non-muzzle points. The muzzle points are never touched, and a looping prefab there carries on. With the new lines the muzzle points are remembered under EffectTypeMuzzle, the stop sees that they are not in the current selection, and it calls Stop on them as well.

The cheapest alternative is to stop everything inside SetWeaponInfo before the ids change. I don't want that. It would cut off one-shot effects that today play out across a weapon change, and it would make a setter do something its callers never asked for. WeaponAttachment1st calls SetWeaponInfo with a muzzle id of 0 as part of its setup, and a setup call should not silence anything. The caller already says when an effect should end; the handler only has to honour it.

Another option is to make the stop ignore the muzzle and weapon rules and stop every child point of the type. That would reach the leftovers, but also points this handler never started anything on, such as those driven by another handler lower in the hierarchy. Remembering the starts is narrower: beyond the current selection, a stop touches only points that this handler itself played.

So I keep a second dictionary, _startedMap, from effect type to the points it was started on. It has to be separate from _effectMap, because that one is a lookup cache that must be thrown away when the ids change, while the record is only useful if it survives exactly that moment. A point goes in when it is played, once however often it is replayed, so rapid fire on the same muzzle does not make the list grow.

I considered separate records for weapon and player effects and decided against it. The two stop methods have identical bodies today, so either one already stops any selected point of the type, whoever started it. NetPlayerPawnBase starts Lava through PlayWeaponEffect and also stops effects through StopPlayerEffect, so callers may well mix the two families. One record per type keeps that working, and both stop methods can share one StopEffectPoints.

The current selection still gets exactly what it gets now: every non-null selected point receives Stop, whether or not this handler started it, and in the same order. The leftovers come afterwards. I also leave the list from GetEffectPoint unfiltered, because a cached point that has since moved elsewhere is stopped today, and the task does not ask for that to change.

Leftovers need a stricter test, since they can be old. A point may have been destroyed along with its weapon model, which Unity's null comparison catches. It may also have been moved to another object, a dropped weapon for instance, and then it is no longer this handler's business. IsLostPoint covers both with a null check and IsChildOf on this object's transform. IsChildOf is also true for the transform itself, so a point sitting directly on the handler's object still counts as its own.

The record must not pile up dead entries either. Default effects are probably never stopped explicitly in many cases, so every weapon model that comes and goes would leave its points behind. The two places that clear the cache are the natural time to sweep, so both go through ResetEffectPoints, which clears _effectMap and drops lost points from each list. A stop removes the whole entry for its type.

Forced play has the same blind spot. PlayWeaponEffect_Program with isForcePlay calls DestroyEffect on each selected point so that the new prefab replaces the old one. Take Default started with muzzle 5 and then forced again after the muzzle is removed: today the bare points are cleared and played while the old effect stays on the muzzle points, so both show at once. Under the new lines the leftovers are destroyed first, and then the selected points are cleared and played as before. Pawn forces WEAPON_FIRE_MIDDLE this way, so this is a path in real use. An unforced play leaves leftovers alone, and when the effect box is invalid or no weapon is set nothing is destroyed, just as now.

The muzzle rule currently stands twice, once in GetEffectPoint and once in PlayWeaponEffect_Program, with a comment promising that they agree. Since what counts as a leftover now depends on the selection as well, I state the rule once in UsesMuzzlePoints and have both ask it. The condition is unchanged: a muzzle id above 0 and a type of EffectTypeDefault or EffectTypeMuzzle. The cache key arithmetic stays the same.

The cost is small. For each point it plays on, a normal play adds one dictionary lookup and a Contains over what is probably a handful of points. Forced plays and stops allocate a short list for the leftovers, which I accept in exchange for not changing the record while it is being walked by the calling loop. The public signatures all stay, so no caller has to change. What EffectPoint.Stop does on a point whose effect has already finished still has to be checked, though selected points are already stopped without asking whether anything is running.

Tests should pin down the muzzle case first: play with muzzle 5, switch to muzzle 0, stop, and expect the muzzle point to be idle. The same sequence with a forced Default play should leave only the new effect. Beyond that I would check that a point moved under another object between play and stop is left running when it is no longer selected, that a destroyed point causes no exception, that an unforced play after the switch leaves the old effect alone, and that a selected point this handler never played is still stopped.

@@ -4,7 +4,9 @@
  * muzzle, player sound group and player effect group. Sounds play through one AudioSource per
  * sound group, made on demand by GetAudio. Effects play on EffectPoint children that
  * GetEffectPoint finds and caches by type and muzzle flag. Setting weapon info or the player
- * effect group clears that cache, and animation-end events pass on to an optional AnimBehaviour.
+ * effect group clears that cache. The points an effect was started on are remembered apart from
+ * the cache, so that stopping a type still reaches them after such a change. Animation-end events
+ * pass on to an optional AnimBehaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// </summary>
     Dictionary<long, List<EffectPoint>> _effectMap = new Dictionary<long, List<EffectPoint>>();
     /// <summary>
+    /// Points an effect was started on and not stopped since, by effect type. Unlike _effectMap it
+    /// outlives a change of weapon, muzzle or player effect group.
+    /// </summary>
+    Dictionary<EffectType, List<EffectPoint>> _startedMap = new Dictionary<EffectType, List<EffectPoint>>();
+    /// <summary>
     /// Last sampled ground surface type and when it was sampled; NodeTypeCount stands for no known
     /// surface.
     /// </summary>
@@ -118,12 +125,13 @@
     int _muzzleUniqueID = 0;
     /// <summary>
     /// Changing the weapon or muzzle clears the effect point cache, because GetEffectPoint's
-    /// filtering depends on both ids.
+    /// filtering depends on both ids. Effects already started keep playing and can still be
+    /// stopped by type.
     /// </summary>
     public void SetWeaponInfo(int weaponUniqueId, int muzzleUniqueId) {
         _weaponUniqueID = weaponUniqueId;
         _muzzleUniqueID = muzzleUniqueId;
-        _effectMap.Clear();
+        ResetEffectPoints();
     }
     public int WeaponUniqueId {
         get {
@@ -154,18 +162,66 @@
         SoundDatabase.PlayTelescopeSound(GetAudio(type), telescopeId, type);
     }
     /*---------------------
+	 * Started Effects
+	 ---------------------*/
+    void RememberStarted(EffectType type, EffectPoint point) {
+        List<EffectPoint> started;
+        if (!_startedMap.TryGetValue(type, out started)) {
+            started = new List<EffectPoint>();
+            _startedMap.Add(type, started);
+        }
+        // A point is listed once, however often its effect is replayed.
+        if (!started.Contains(point)) {
+            started.Add(point);
+        }
+    }
+    bool IsLostPoint(EffectPoint point) {
+        // A point is lost once it is destroyed or moved out from under this object, for example
+        // with a weapon model that was removed or handed on.
+        return point == null || !point.gameObject.transform.IsChildOf(gameObject.transform);
+    }
+    /// <summary>
+    /// Takes out of the record, and returns, the points this type was started on that the given
+    /// selection does not contain. Lost points are forgotten and not returned.
+    /// </summary>
+    List<EffectPoint> TakeLeftoverPoints(EffectType type, List<EffectPoint> selected) {
+        List<EffectPoint> leftover = new List<EffectPoint>();
+        List<EffectPoint> started;
+        if (!_startedMap.TryGetValue(type, out started)) {
+            return leftover;
+        }
+        // Runs backwards because entries are removed on the way.
+        for (int i = started.Count - 1; i >= 0; i--) {
+            EffectPoint point = started[i];
+            if (IsLostPoint(point)) {
+                started.RemoveAt(i);
+            } else if (selected == null || !selected.Contains(point)) {
+                started.RemoveAt(i);
+                leftover.Add(point);
+            }
+        }
+        return leftover;
+    }
+    void ResetEffectPoints() {
+        _effectMap.Clear();
+        // The record itself is kept; only lost points are dropped, so it does not grow with every
+        // weapon model that comes and goes.
+        foreach (List<EffectPoint> started in _startedMap.Values) {
+            started.RemoveAll(IsLostPoint);
+        }
+    }
+    /*---------------------
 	 * Weapon Effect
 	 ---------------------*/
+    bool UsesMuzzlePoints(EffectType type) {
+        // With a muzzle fitted, these two types belong to the muzzle instead of the weapon.
+        return _muzzleUniqueID > 0
+            && (type == EffectType.EffectTypeDefault || type == EffectType.EffectTypeMuzzle);
+    }
     List<EffectPoint> GetEffectPoint(EffectType type) {
-        int isMuzzle = 0;
-        if (_muzzleUniqueID > 0) {
-            if (type == EffectType.EffectTypeDefault || type == EffectType.EffectTypeMuzzle) {
-                isMuzzle = 1;
-            }
-        }
+        int isMuzzle = UsesMuzzlePoints(type) ? 1 : 0;
         // Builds the cache key from the muzzle flag and the type: a type whose value is 3 gives
-        // 100003 with a muzzle and 3 without. The muzzle condition is the same as in
-        // PlayWeaponEffect_Program, so both agree on which points a muzzle effect uses.
+        // 100003 with a muzzle and 3 without.
         long key = isMuzzle * 100000 + (int)type;
         if (_effectMap.ContainsKey(key)) {
             return _effectMap[key];
@@ -195,14 +251,55 @@
         }
         return null;
     }
+    /// <summary>
+    /// Plays the box's prefab on every point selected for the type and remembers those points.
+    /// </summary>
+    void PlayOnEffectPoints(EffectType type, EffectBox box, bool isForcePlay) {
+        List<EffectPoint> points = GetEffectPoint(type);
+        // Force play replaces the type's previous effect, including where it was started under an
+        // earlier weapon or muzzle.
+        if (isForcePlay) {
+            foreach (EffectPoint point in TakeLeftoverPoints(type, points)) {
+                point.DestroyEffect();
+            }
+        }
+        if (points != null) {
+            foreach (EffectPoint point in points) {
+                if (point != null) {
+                    // Force play removes the point's current effect before starting the new
+                    // prefab.
+                    if (isForcePlay) {
+                        point.DestroyEffect();
+                    }
+                    point.Play(box.Prefab);
+                    RememberStarted(type, point);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stops every point selected for the type, then the points it was started on that are no
+    /// longer selected.
+    /// </summary>
+    void StopEffectPoints(EffectType type) {
+        List<EffectPoint> points = GetEffectPoint(type);
+        if (points != null) {
+            foreach (EffectPoint point in points) {
+                if (point != null) {
+                    point.Stop();
+                }
+            }
+        }
+        foreach (EffectPoint point in TakeLeftoverPoints(type, points)) {
+            point.Stop();
+        }
+        _startedMap.Remove(type);
+    }
     public void PlayWeaponEffect_Program(EffectType type, bool isForcePlay = false) {
         EffectBox box = null;
-        bool isMuzzleEffect = false;
-        if (_muzzleUniqueID > 0) {
-            if (type == EffectType.EffectTypeDefault || type == EffectType.EffectTypeMuzzle) {
-                box = EffectDatabase.GetMuzzleEffect(_muzzleUniqueID, type, TextureType.NodeTypeCount);
-                isMuzzleEffect = true;
-            }
+        bool isMuzzleEffect = UsesMuzzlePoints(type);
+        if (isMuzzleEffect) {
+            box = EffectDatabase.GetMuzzleEffect(_muzzleUniqueID, type, TextureType.NodeTypeCount);
         }
         // Without a muzzle effect, a weapon id of 0 means no weapon is set, so nothing plays.
         if (!isMuzzleEffect) {
@@ -212,19 +309,7 @@
             box = EffectDatabase.GetWeaponEffect(_weaponUniqueID, type, TextureType.NodeTypeCount);
         }
         if (EffectDatabase.ValidBox(box)) {
-            List<EffectPoint> points = GetEffectPoint(type);
-            if (points != null) {
-                foreach (EffectPoint point in points) {
-                    if (point != null) {
-                        // Force play removes the point's current effect before starting the new
-                        // prefab.
-                        if (isForcePlay) {
-                            point.DestroyEffect();
-                        }
-                        point.Play(box.Prefab);
-                    }
-                }
-            }
+            PlayOnEffectPoints(type, box, isForcePlay);
         }
     }
     public void PlayWeaponEffect(EffectType type) {
@@ -247,44 +332,25 @@
         set {
             _playerEffectGroupId = value;
             // Clears the effect point cache, so the next play or stop searches the children again.
-            _effectMap.Clear();
+            // Points with a started effect stay remembered.
+            ResetEffectPoints();
         }
     }
     public void PlayPlayerEffect(EffectType type) {
         EffectBox box = null;
         box = EffectDatabase.GetPlayerEffect(_playerEffectGroupId, type, TextureType.NodeTypeCount);
         if (EffectDatabase.ValidBox(box)) {
-            List<EffectPoint> points = GetEffectPoint(type);
-            if (points != null) {
-                foreach (EffectPoint point in points) {
-                    if (point != null) {
-                        point.Play(box.Prefab);
-                    }
-                }
-            }
+            // Player effects are never force-played.
+            PlayOnEffectPoints(type, box, false);
         }
     }
     public void StopPlayerEffect(EffectType type) {
-        // Uses the same cached lookup as playing, so it stops the points the current muzzle state
-        // selects for this type.
-        List<EffectPoint> points = GetEffectPoint(type);
-        if (points != null) {
-            foreach (EffectPoint point in points) {
-                if (point != null) {
-                    point.Stop();
-                }
-            }
-        }
+        // Player and weapon effects share their points, so both stop methods reach every point of
+        // this type, whichever side started it.
+        StopEffectPoints(type);
     }
     public void StopWeaponEffect(EffectType type) {
-        List<EffectPoint> points = GetEffectPoint(type);
-        if (points != null) {
-            foreach (EffectPoint point in points) {
-                if (point != null) {
-                    point.Stop();
-                }
-            }
-        }
+        StopEffectPoints(type);
     }
     /*---------------------
 	 * Animation
